When the BIOS Information (Type 0) structure cannot be read, the failure says nothing useful. A truncated or malformed table surfaces as whatever low-level exception the table reader throws. That exception does not name the field or the structure handle. Formatting an instance that was never parsed, or whose byte arrays have the wrong size, fails with a bare null-reference or index error. Parse failures should name the field and the handle and carry the original error as the inner exception. Formatting an incomplete structure should explain what is missing. Well-formed tables must print exactly as they do today.

Parse reads the fields of the Type 0 structure one after another through the table's GetByte, GetWord and GetBytes calls. Each read advances the position, so every field depends on the ones before it. Nothing around these reads checks anything. If the table runs out in the middle of the structure, the exception that escapes is whatever the table implementation throws, probably an index or range error. It carries no sign that it happened in the BIOS Information structure, which field was being read, or which handle the structure had.

The two GetBytes calls have a second gap. The code asks for 8 characteristic bytes and 2 extension bytes and stores whatever array comes back. ToString later indexes BIOSCharacteristicsExtensionBytes[0] and [1], and it asks GetBit for bits up to 19 of BIOSCharacteristics. A shorter array, or a null one, does not fail at parse time, where the cause is known. It fails later during formatting, where the message is only an index or null-reference error.

ToString has the same weakness by itself. The properties are public and settable, and the constructor leaves both arrays null. A structure that was built but never parsed, or one whose arrays a caller replaced, throws from the middle of the string building. For example, an instance with only BIOSCharacteristics set to eight bytes, formatted with ToString(2, 4), reaches BIOSCharacteristicsExtensionBytes[0] and throws a NullReferenceException with no hint that Parse was never called.

I want parse failures to be reported as data problems. I also want formatting failures to be reported as a wrong state of the object, because the two have different causes. For parsing I use InvalidDataException from System.IO. The input bytes are what is wrong, and that type says so without inventing a new exception class. For formatting I use InvalidOperationException, since the object is not ready to be formatted. This needs using System and using System.IO next to the existing using System.Text.

For the reads, I considered three per-type helpers that call GetByte, GetWord and GetBytes directly. The catch is that I do not know the parameter type of GetBytes. The current calls pass the literals 8 and 2, which would compile against an int or a byte parameter, but a plain int variable passed through a helper would not compile against a byte parameter. So one generic Read<T>(Func<T>, string) helper takes a lambda. Each call site keeps its exact table call, and the GetBytes calls pass two new private int constants, CharacteristicsLength and CharacteristicsExtensionLength. A constant expression still converts implicitly if the parameter is a byte, so the call compiles either way.

Read<T> catches any exception from the table call and wraps it in an InvalidDataException. The message names the structure, the handle and the field, and the original exception becomes InnerException, so nothing is lost. I catch Exception broadly because I do not know what the table implementation throws, and the point is to attach context whatever it is. The field name comes from nameof on the property, so the message follows any rename.

ReadBytes sits on top of Read and adds the length check. If the returned array is null or its Length differs from the expected constant, it throws an InvalidDataException. That message states the expected and actual byte counts, with null counted as 0. I check for an exact length rather than a minimum. The layout defines the field as exactly 8 and 2 bytes, and a longer array would mean the table reader and this class disagree about positions, which is also worth reporting.

The handle in these messages is probably set by base.Parse, which runs before any of the field reads. So by the time a field fails, Handle should hold the value of the structure being read. I only concatenate Handle into a string, the same way ToString already does, so its exact type does not matter.

For ToString, a private EnsureParsed helper checks one array against its expected length. It throws InvalidOperationException with one message for null ("call Parse before formatting") and another for an array that is too short. I place the first call after the "version before 2" early return and before the Handle line. That way a pre-2 request still returns just the title, even for an empty instance, as it does today. It also means only the title is appended before the check, so little of a half-built string is thrown away after work was done. The second call, for the extension bytes, goes after the "2.x below 4" return. Formatting a 2.3 structure must not start to require extension bytes it never prints.

Here the check is "at least" the expected length instead of "exactly". ToString only needs the bytes it reads, and there is no reason to reject a caller whose array is longer than required.

Here is a concrete case. Take a table that ends right after the BIOS ROM size byte. Today GetBytes(8) throws whatever the table throws, and the caller sees that raw exception. With the new lines, Parse throws InvalidDataException with the message "BIOS Information (Type 0), handle N: the BIOSCharacteristics field could not be read from the SMBIOS table.", where N is the handle, and the raw exception is its inner exception. Another case is a table reader that returns only 1 extension byte. Today that is stored silently, and ToString(2, 4) later fails at index 1. Now Parse itself stops with "…the BIOSCharacteristicsExtensionBytes field must be 2 bytes long, but 1 bytes were read."

The uninitialised case changes too. A new SmbiosStructureType0 formatted with ToString(2, 0) currently probably fails inside GetBit on a null array. Now it fails with an InvalidOperationException that names BIOSCharacteristics and says to call Parse first. The same instance formatted with ToString(1, 0) still returns only the title line, because that return comes before any check.

Callers that parse real firmware tables should see no difference. The parser creates the structure and parses it, and the update tool takes the first Type 0 structure and reads its properties. For valid data every read returns what it returns today, the stored arrays are the same, and the printed text is unchanged character for character. Only failure paths change type and message, and the task asks for exactly that. The doc comments on Parse and ToString gain exception entries so that callers can see what to catch. The existing comment about the characteristics being eight bytes stays true, because the constant now enforces it.

A test should pin down several things. A well-formed sequence of bytes parses to the same field values as before. A table that throws partway through produces an InvalidDataException whose message names the right field and whose InnerException is the original. GetBytes returning the wrong number of bytes is rejected with the expected and actual counts. ToString on an unparsed instance throws InvalidOperationException for versions 2.x and above but still returns the title for version 1. A 2.3 format succeeds with null extension bytes.

@@ -1,5 +1,7 @@
 using Bios.Interfaces.Smbios;
 
+using System;
+using System.IO;
 using System.Text;
 
 namespace Bios.Smbios
@@ -9,6 +11,16 @@
     /// </summary>
     public class SmbiosStructureType0 : SmbiosStructureHeader
     {
+        /// <summary>
+        /// Number of bytes in the <c>BIOS Characteristics</c> field.
+        /// </summary>
+        private const int CharacteristicsLength = 8;
+
+        /// <summary>
+        /// Number of bytes in the <c>BIOS Characteristic Extension Bytes</c> field.
+        /// </summary>
+        private const int CharacteristicsExtensionLength = 2;
+
         public SmbiosStructureType0() : base(0)
         {
         }
@@ -89,25 +101,36 @@
         /// Each read advances the table position, so the order of these calls must match the
         /// structure layout.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A field cannot be read from the table, or a byte field does not have the length the layout requires.
+        /// The message names the field and the structure handle; the table's own error is the inner exception.
+        /// </exception>
         public override void Parse(ISmbiosTable smbiosTable)
         {
             base.Parse(smbiosTable);
 
-            Vendor = smbiosTable.GetByte();
-            BIOSVersion = smbiosTable.GetByte();
-            BIOSStartingAddressSegment = smbiosTable.GetWord();
-            BIOSReleaseDate = smbiosTable.GetByte();
-            BIOSROMSize = smbiosTable.GetByte();
+            Vendor = Read(() => smbiosTable.GetByte(), nameof(Vendor));
+            BIOSVersion = Read(() => smbiosTable.GetByte(), nameof(BIOSVersion));
+            BIOSStartingAddressSegment = Read(() => smbiosTable.GetWord(), nameof(BIOSStartingAddressSegment));
+            BIOSReleaseDate = Read(() => smbiosTable.GetByte(), nameof(BIOSReleaseDate));
+            BIOSROMSize = Read(() => smbiosTable.GetByte(), nameof(BIOSROMSize));
             // The characteristics are eight bytes; GetBit reads this array with bit 0 in its first
             // byte.
-            BIOSCharacteristics = smbiosTable.GetBytes(8);
-            BIOSCharacteristicsExtensionBytes = smbiosTable.GetBytes(2);
-            SystemBIOSMajorRelease = smbiosTable.GetByte();
-            SystemBIOSMinorRelease = smbiosTable.GetByte();
-            ECFirmwareMajorRelease = smbiosTable.GetByte();
-            ECFirmwareMinorRelease = smbiosTable.GetByte();
-        }
-
+            BIOSCharacteristics = ReadBytes(
+                () => smbiosTable.GetBytes(CharacteristicsLength), CharacteristicsLength, nameof(BIOSCharacteristics));
+            BIOSCharacteristicsExtensionBytes = ReadBytes(
+                () => smbiosTable.GetBytes(CharacteristicsExtensionLength), CharacteristicsExtensionLength,
+                nameof(BIOSCharacteristicsExtensionBytes));
+            SystemBIOSMajorRelease = Read(() => smbiosTable.GetByte(), nameof(SystemBIOSMajorRelease));
+            SystemBIOSMinorRelease = Read(() => smbiosTable.GetByte(), nameof(SystemBIOSMinorRelease));
+            ECFirmwareMajorRelease = Read(() => smbiosTable.GetByte(), nameof(ECFirmwareMajorRelease));
+            ECFirmwareMinorRelease = Read(() => smbiosTable.GetByte(), nameof(ECFirmwareMinorRelease));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The characteristics (or, from version 2.4 on, the extension bytes) are missing or too short,
+        /// for example because <see cref="Parse"/> has not been called.
+        /// </exception>
         public override string ToString(byte smbiosMajorVersion, byte smbiosMinorVersion)
         {
             var sb = new StringBuilder();
@@ -119,6 +142,8 @@
             {
                 return sb.ToString();
             }
+
+            EnsureParsed(BIOSCharacteristics, CharacteristicsLength, nameof(BIOSCharacteristics));
 
             sb.Append("\tHandle: " + Handle + "\r\n");
             sb.Append("\tVendor: " + GetString(Vendor) + "\r\n");
@@ -202,6 +227,8 @@
             {
                 return sb.ToString();
             }
+            EnsureParsed(BIOSCharacteristicsExtensionBytes, CharacteristicsExtensionLength,
+                nameof(BIOSCharacteristicsExtensionBytes));
             // The extension bytes are indexed by byte; byte 0 is the first byte read.
             if (GetBit(BIOSCharacteristicsExtensionBytes[0], 0))
             {
@@ -268,5 +295,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs one table read for <paramref name="fieldName"/> and reports a failure together with
+        /// the field and the structure handle, so a truncated or malformed table is easy to locate.
+        /// </summary>
+        private T Read<T>(Func<T> read, string fieldName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "BIOS Information (Type 0), handle " + Handle + ": the " + fieldName
+                    + " field could not be read from the SMBIOS table.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a fixed-size byte field and checks that exactly <paramref name="expectedLength"/>
+        /// bytes were returned, so later bit lookups cannot run past the end of the array.
+        /// </summary>
+        private byte[] ReadBytes(Func<byte[]> read, int expectedLength, string fieldName)
+        {
+            var value = Read(read, fieldName);
+            if (value == null || value.Length != expectedLength)
+            {
+                throw new InvalidDataException(
+                    "BIOS Information (Type 0), handle " + Handle + ": the " + fieldName + " field must be "
+                    + expectedLength + " bytes long, but " + (value == null ? 0 : value.Length) + " bytes were read.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a byte field needed for formatting is present and long enough.
+        /// </summary>
+        private void EnsureParsed(byte[] value, int expectedLength, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "BIOS Information (Type 0): the " + fieldName
+                    + " field has not been set; call Parse before formatting the structure.");
+            }
+
+            if (value.Length < expectedLength)
+            {
+                throw new InvalidOperationException(
+                    "BIOS Information (Type 0): the " + fieldName + " field holds " + value.Length
+                    + " bytes, but at least " + expectedLength + " are needed to format the structure.");
+            }
+        }
     }
 }
